The storage template search only works when every whole-number column in its result set is exactly a 32-bit integer. If the query or table delivers Capacity, Flags, LocationID or one of the template ID columns as a smaller or larger whole-number type, or as a decimal holding a whole number, reading the row fails even though the value would fit the property. The search should accept such columns and return the same number. A value that has a fraction or does not fit in 32 bits must still fail with an error naming the column, never be rounded or cut short.

The factory fills six whole-number properties of the template: Capacity, Flags, ParentStorageTemplateID, StorageTemplateID, LocationID and StorageTemplateTypeID. Each follows the same pattern: look up the ordinal by name, skip the column when it is null, and otherwise assign reader.GetInt32(f). The comment beside Capacity already states the catch, namely that the column must come back as a 32-bit integer because GetInt32 does not convert other numeric types. That is true of strict readers such as the SQL Server one, where a typed getter is a cast of the stored value and not a conversion.

The consequence is out of proportion to the cause. Suppose Capacity is a smallint holding 96. It is not null, so the present lines go on to GetInt32, the reader holds a 16-bit value, and an InvalidCastException ends the construction of that row. Nothing is wrong with the 96; only its declared width differs. The same happens with a StorageTemplateID of 1200 delivered as a bigint. The repository hands this factory to its Find call for the template search, so the search itself probably fails along with the row.

Column widths are easy to disturb from the SQL side. A tinyint for a type id, a COUNT_BIG or a cast in a select list, or an expression mixing in a numeric operand all change the type without changing the meaning. A result set built for searching is a likely place for expressions like these, though I have not established that the current query contains one. I would rather the factory depended on the value than on the declared width.

The obvious short answer is Convert.ToInt32(reader.GetValue(f)) in all six places. I decide against it because it accepts too much. It rounds a decimal, so a Capacity of 2.5 quietly becomes 2, and it parses strings and turns booleans into 0 or 1. For ids and flags, a wrong number that looks right is worse than an exception. Casting a long straight to int has a similar fault, since in an unchecked context it drops the upper bits.

Instead I choose the getter from the column's own type. A private ReadInt32 asks the reader for GetFieldType and switches on its type code. Byte and Int16 columns use their matching getters, and the result widens to int without any possible loss. Int64 and Decimal columns are read at full width and then narrowed under explicit checks. Every other type falls to the default branch, which calls reader.GetInt32 exactly as the present lines do, so an ordinary int column gives what it gives today, and a text column still gets whatever answer the reader's GetInt32 gives it.

The narrowing lives in one small method, NarrowToInt32, which takes a decimal. Every long converts to decimal exactly, so one pair of checks serves both wide types. A value that differs from its truncated form raises InvalidCastException, and a value below int.MinValue or above int.MaxValue raises OverflowException. Both messages carry the column name, because with six such columns in a row a bare cast error leaves one guessing which of them is at fault.

With the new lines, the smallint 96 goes through GetInt16 and Capacity becomes 96. The bigint 1200 goes through GetInt64, passes both checks, and StorageTemplateID becomes 1200. A decimal 48.00 equals its truncation and gives 48, while 2.5 is refused. A bigint of 2147483648 is one past the maximum and raises the overflow error, whereas 2147483647 still passes.

One difference could be noticed on readers more lenient than SQL Server's. If a provider's GetInt32 already accepts a 64-bit or decimal column and silently cuts the value down, an oversized or fractional value that used to come through altered now raises an exception. Values that fit come out the same. I think that is the right trade for Flags in particular, where lost high bits would simply look like flags that are not set.

Null handling needs no attention. The IsDBNull test still stands in front of each of the six assignments, so ReadInt32 is only reached with a real value, and a null column keeps leaving the property at its initial value. The ordinal is still found by name in the same way, so a missing column behaves as before. GetFieldType and GetName ask about the column and not its content, so they should not disturb the order in which the row's values are read.

All six columns have to move together. Fixing only Capacity, because its comment mentions the limit, would leave the ids to fail in the same way the next time a type shifts. That comment also becomes false, so it has to say that the width may vary as long as the value fits. Both helpers stay private and static, and the signature of Construct does not change, so the repository's use of the factory compiles and runs as it does now.

A test can feed a DataTable through its data reader, varying the type of one column at a time. It should pin down that byte, short, int, long and whole decimal columns all yield the same property value, that null still leaves the initial value, and that the limits of the 32-bit range pass while one step beyond raises OverflowException. It should also check that 2.5 raises InvalidCastException with the column name in the message. Running the width cases over all six columns guards against one of them being missed.

@@ -27,9 +27,9 @@
                 f = reader.GetOrdinal("Capacity");
                 if (!reader.IsDBNull(f))
                 {
-                   // Capacity must come back as a 32-bit integer because GetInt32 does not convert
-                   // other numeric types.
-                   ret.Capacity = reader.GetInt32(f);
+                   // Capacity, like the other integer columns, may come back in any whole-number
+                   // width as long as the value itself fits a 32-bit integer.
+                   ret.Capacity = ReadInt32(reader, f);
                 }
                 f = reader.GetOrdinal("CreatedBy");
                 if (!reader.IsDBNull(f))
@@ -44,7 +44,7 @@
                 f = reader.GetOrdinal("Flags");
                 if (!reader.IsDBNull(f))
                 {
-                   ret.Flags = reader.GetInt32(f);
+                   ret.Flags = ReadInt32(reader, f);
                 }
                 f = reader.GetOrdinal("LastUpdatedBy");
                 if (!reader.IsDBNull(f))
@@ -64,7 +64,7 @@
                 f = reader.GetOrdinal("ParentStorageTemplateID");
                 if (!reader.IsDBNull(f))
                 {
-                   ret.ParentStorageTemplateID = reader.GetInt32(f);
+                   ret.ParentStorageTemplateID = ReadInt32(reader, f);
                 }
                 f = reader.GetOrdinal("StorageTemplateDescription");
                 if (!reader.IsDBNull(f))
@@ -74,7 +74,7 @@
                 f = reader.GetOrdinal("StorageTemplateID");
                 if (!reader.IsDBNull(f))
                 {
-                   ret.StorageTemplateID = reader.GetInt32(f);
+                   ret.StorageTemplateID = ReadInt32(reader, f);
                 }
                 f = reader.GetOrdinal("StorageTemplateName");
                 if (!reader.IsDBNull(f))
@@ -84,15 +84,53 @@
                 f = reader.GetOrdinal("LocationID");
                 if (!reader.IsDBNull(f))
                 {
-                   ret.LocationID = reader.GetInt32(f);
+                   ret.LocationID = ReadInt32(reader, f);
                 }
                 f = reader.GetOrdinal("StorageTemplateTypeID");
                 if (!reader.IsDBNull(f))
                 {
-                   ret.StorageTemplateTypeID = reader.GetInt32(f);
+                   ret.StorageTemplateTypeID = ReadInt32(reader, f);
                 }
                 // Properties whose columns were null are returned with their initial values.
                 return ret;
         }
+
+        // Reads a non-null integer column whatever whole-number width the result set gives it. A
+        // typed getter has to match the type of the column, so the getter is picked from that type.
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+                switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+                {
+                   case TypeCode.Byte:
+                      return reader.GetByte(ordinal);
+                   case TypeCode.Int16:
+                      return reader.GetInt16(ordinal);
+                   case TypeCode.Int64:
+                      return NarrowToInt32(reader.GetInt64(ordinal), reader.GetName(ordinal));
+                   case TypeCode.Decimal:
+                      return NarrowToInt32(reader.GetDecimal(ordinal), reader.GetName(ordinal));
+                   default:
+                      // 32-bit columns, and every type not handled above, are left to the
+                      // reader's own GetInt32.
+                      return reader.GetInt32(ordinal);
+                }
+        }
+
+        // Narrows a wide value without rounding or cutting it; a value that cannot be kept exactly
+        // is an error that names the column. Every long converts to decimal without loss.
+        private static int NarrowToInt32(decimal value, string column)
+        {
+                if (value != decimal.Truncate(value))
+                {
+                   throw new InvalidCastException(
+                      "Column " + column + " holds a fractional value where a whole number is expected.");
+                }
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                   throw new OverflowException(
+                      "Column " + column + " holds a value outside the range of a 32-bit integer.");
+                }
+                return decimal.ToInt32(value);
+        }
     }
 }
